The picture tests only cover a PNG whose transparent pixel has to survive as a soft mask. Nothing checks the opposite case: a JPEG has no alpha, so its page image should carry no soft mask at all. A wrongly added mask would go unnoticed.

PictureWithTransparencyKeepsItAsSoftMask converts a 10 by 10 PNG with a transparent pixel at (0, 0). It finds the page image by walking the page's XObject dictionary and keeping the last stream. It then decodes its SMASK and checks that the first two alpha bytes are 0 and 255. That pins down how alpha gets into the PDF. It says nothing about pictures that have no alpha. The Picture helper already notes that JPEG cannot keep the transparent corner. So a JPEG drawn with transparentCorner set is the natural counter-case: the same picture, the same call, but the image must come out without a mask. If the conversion attached a mask to every picture, or a fully opaque one to JPEGs, no current test would catch it.

I add a second test next to the existing one and keep the two parallel. To avoid copying the XObject walk, I move it into a small private helper that returns the last XObject stream on a given page. The existing test calls the helper instead of its inline loop. Its assertions stay the same, and the comment about taking the last XObject stays in the test, now naming the helper. I don't scan the raw file bytes for "/SMask" the way the JPEG check looks for "/DCTDecode". That would be weaker: it cannot tell which object holds the entry.

The new test runs inside PdfFiles.InTempFolder, because ConvertToPDF is given bare file names. It draws t.jpg at 10 by 10 in red with the transparent corner, converts it with third argument 0, and reopens t.pdf. It asserts that an image stream was found, so a missing image cannot pass as "no mask". Then it asserts that GetAsStream(PdfName.SMASK) on that image is null.

For example, with the PNG input the image's SMASK decodes to bytes starting 0, 255, as before. With the JPEG input the SMASK lookup gives null, and the test expects exactly that.

@@ -131,15 +131,37 @@
             string png = Path.GetFileName(Picture("t.png", 10, 10, Color.Red, true));
             Assert.Equal(0, new TGPDFSign().ConvertToPDF(png, "t.pdf", 0, ""));
             PdfReader reader = new PdfReader("t.pdf");
-            PdfDictionary xobjects = reader.GetPageN(1).GetAsDict(PdfName.RESOURCES).GetAsDict(PdfName.XOBJECT);
-            PdfStream image = null;
-            // The loop keeps the last XObject found on the page, which the test takes to be the
+            // PageImage keeps the last XObject found on the page, which the test takes to be the
             // picture.
-            foreach (PdfName k in xobjects.Keys) image = xobjects.GetAsStream(k);
+            PdfStream image = PageImage(reader, 1);
             PRStream mask = (PRStream)image.GetAsStream(PdfName.SMASK);
             byte[] alpha = PdfReader.GetStreamBytes(mask);
             Assert.Equal(0, alpha[0]);
             Assert.Equal(255, alpha[1]);
+            });
+        }
+
+        /// <summary>Returns the last XObject on the page, which the tests take to be the picture.</summary>
+        private static PdfStream PageImage(PdfReader reader, int page)
+        {
+            PdfDictionary xobjects = reader.GetPageN(page).GetAsDict(PdfName.RESOURCES).GetAsDict(PdfName.XOBJECT);
+            PdfStream image = null;
+            foreach (PdfName k in xobjects.Keys) image = xobjects.GetAsStream(k);
+            return image;
+        }
+
+        [Fact]
+        public void JpegPictureGetsNoSoftMask()
+        {
+            PdfFiles.InTempFolder(dir =>
+            {
+            // The same picture saved as JPEG loses its transparent corner, so the page image
+            // carries no soft mask at all.
+            string jpg = Path.GetFileName(Picture("t.jpg", 10, 10, Color.Red, true));
+            Assert.Equal(0, new TGPDFSign().ConvertToPDF(jpg, "t.pdf", 0, ""));
+            PdfStream image = PageImage(new PdfReader("t.pdf"), 1);
+            Assert.NotNull(image);
+            Assert.Null(image.GetAsStream(PdfName.SMASK));
             });
         }
 
